The base station MAC lookup breaks when the connection box holds an IPv6 address. A bare address like "fe80::1" or a bracketed "[fe80::1]:4000" gets cut at the first colon, so the wrong text is looked up. IPv6 connections should resolve the same way IPv4 "host:port" entries already do.

Every refresh, ProgressChanged reads txtBsConnection. If the text contains a ':', it keeps everything before the first one and passes that to GetMacAddress together with the hostname. That works for "host:port" and "a.b.c.d:port". Because it always splits at the first colon, it cannot handle IPv6. Today "fe80::1" becomes "fe80" and "[fe80::1]:4000" becomes "[fe80". Neither is a usable address, so the box probably shows "n/a", or whatever the lookup makes of the fragment, instead of the station's MAC.

I want to keep the existing split for the normal case and recognise the two IPv6 forms before it. Text starting with '[' is treated as a bracketed address. Its host is whatever lies between '[' and the first ']'. That covers both "[addr]" and "[addr]:port". Otherwise the text is cut only when it holds exactly one colon, which I check by comparing IndexOf(":") with LastIndexOf(":"). Text with several colons outside brackets is taken to be a bare IPv6 address and passed on whole. I prefer this to changing the split to LastIndexOf. That would turn "fe80::1" into "fe80:" and still mangle a bare address without a port.

Edge cases:
- A '[' with no closing ']' leaves the text untouched, and the lookup probably fails into the existing "n/a" path.
- "[]" yields an empty string, which should end the same way.
- Malformed text such as "host:port:x" used to become "host" but is now passed whole. I accept that because it cannot be told apart from a bare IPv6 address.
- The empty-text branch and the "n/a" catch stay as they are.

The summary comment above ProgressChanged describes the colon rule, so it has to be updated to match. A test should pin down four cases:
- "10.0.0.5:4000" gives "10.0.0.5" as before.
- "[fe80::1]:4000" gives "fe80::1".
- "[fe80::1]" gives "fe80::1".
- "fe80::1" stays "fe80::1".

@@ -78,7 +78,9 @@
 			}
 		}
 		/// <summary>
-		/// The connection text is cut at the first ':', so "host:port" becomes "host". With no
+		/// Connection text with a single ':' is cut there, so "host:port" becomes "host". A bracketed
+		/// IPv6 address "[addr]" or "[addr]:port" becomes "addr", and text with more than one ':'
+		/// outside brackets, such as a bare IPv6 address, is passed on whole. With no
 		/// connection text the MAC box is cleared. When the lookup fails the box shows "n/a", so the
 		/// previous station's address is not left there for the report.
 		/// </summary>
@@ -89,7 +91,16 @@
 				if (Operators.CompareString(My.MyProject.Forms.frmMain.txtBsConnection.Text, "", false) != 0)
 				{
 					string bsConName = My.MyProject.Forms.frmMain.txtBsConnection.Text;
-					if (bsConName.Contains(":"))
+					if (bsConName.StartsWith("["))
+					{
+						// Bracketed IPv6 address: "[addr]" or "[addr]:port"
+						int end = bsConName.IndexOf("]");
+						if (end > 0)
+						{
+							bsConName = bsConName.Substring(1, end - 1);
+						}
+					}
+					else if (bsConName.Contains(":") && bsConName.IndexOf(":") == bsConName.LastIndexOf(":"))
 					{
 						int pos = bsConName.IndexOf(":");
 						bsConName = bsConName.Substring(0, pos);
